Initialize-L2VpnTransportTunnelPeerCode takes its two values only as typed arguments, so building peer codes for many tunnels from a CSV or a list of objects needs a hand-written loop. Let objects that carry PeerCode and TransportTunnelPath properties be piped straight in, giving one model per object. Either value may still be given as an argument and shared by every piped object. An object that fails model validation should produce errors that name its tunnel path, without stopping the objects after it. Calls that pass both values as arguments must behave as they do today, including the exception on invalid input.

Both parameters are declared with only Mandatory = true, so PowerShell has no rule for filling them from a piped object. Piping a row with PeerCode and TransportTunnelPath properties therefore gets a binding error or a prompt, never a model, even though the column names match exactly. The header comment says as much. That is an odd gap for a command whose own summary tells people to pipe its result onwards: it can start a pipeline but cannot sit in the middle of one.

The natural binding is by property name. Binding by value makes no sense here, because there are two plain strings and a single piped string could belong to either. By property name, a row supplies both, and a value typed on the command line takes precedence and applies to every row. Each setter already stores what it is given and raises its flag, so repeated assignment per row works as it stands. The header also says each pass fills a new model, so nothing from one row can leak into the next.

Opening the binding alone is not enough, because of how a validation failure ends. The present code writes one ErrorRecord per result and then throws an ArgumentException without a message. For a single typed call that is fine. For a pipeline it is harsh: the throw is terminating, so one refused row ends the whole run. Take three rows with paths /a, /b and /c, where the model refuses the second. With binding added and the throw left as is, the first model goes out, the error for /b appears, and /c is never looked at. With the new branch, /a and /c both come out and /b leaves only its errors.

I choose between the two endings with MyInvocation.ExpectingInput, which is true when the command is fed from a pipeline and false when it is called on its own. In the first case ProcessRecord returns after writing the errors; in the second it goes on to the same throw as now. I considered remembering the failure and throwing once after the last row, which would also let later rows through. But a terminating error at the end would make an assignment such as $codes = $rows | Initialize-L2VpnTransportTunnelPeerCode lose the good models too. Non-terminating errors are the usual convention for piped input, and anyone who wants a hard stop can still ask for it with -ErrorAction Stop.

Once several rows share one run, the bare ErrorMessage does not say which row is wrong. For piped input I put the tunnel path in front through ErrorDetails, so a result with the message "bad value" on path /b reads TransportTunnelPath '/b': bad value. The exception, category and target object of the record stay as they are, and a typed call gets no ErrorDetails, so its text is unchanged. A row number would be the other option, but rows that fail to bind probably never reach this method, so a counter kept here would drift from the real position. The peer code itself stays out of the text, since it adds nothing to finding the row.

Rows that lack a property, or have an empty cell, are handled by PowerShell's own mandatory check rather than by this code. I expect those to be reported per row without ending the pipeline, but that still has to be checked in a real session.

Tests should pin down a few things: two piped objects give two models with their own values; PeerCode as an argument with only paths piped gives the same code on each model; an invalid object between two valid ones yields two models and errors naming its path; and a typed call with an invalid value still writes its errors and throws ArgumentException. The header comment has to change as well, since it states that pipeline input is not accepted.

@@ -2,8 +2,10 @@
  * Builds an L2VpnTransportTunnelPeerCode model from two mandatory strings, PeerCode and
  * TransportTunnelPath, and writes it to the pipeline. Each setter stores its string and raises a
  * Specified flag. ProcessRecord copies each flagged string onto a new model, runs the model's
- * Validate, and then either reports each failure and throws or outputs the finished object.
- * Neither parameter accepts pipeline input, so the values come from named or positional arguments.
+ * Validate, and then either reports each failure or outputs the finished object.
+ * The values come from named or positional arguments, or from the properties of the same name on
+ * piped objects, one model per object. After reporting a failure, a call without pipeline input
+ * throws, while a call with pipeline input goes on to the next object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model  {
 
@@ -13,6 +15,14 @@
     /// <summary>
     /// Use this command to instanciate <see cref="L2VpnTransportTunnelPeerCode">L2VpnTransportTunnelPeerCode</see> object with the required parameters and use pipe to provide it to other commands
     /// </summary>
+    /// <remarks>
+    /// Objects with PeerCode and TransportTunnelPath properties can be piped in. A value given as an
+    /// argument applies to every piped object. A piped object that fails validation is reported as
+    /// an error and does not stop the objects after it.
+    /// </remarks>
+    /// <example>
+    /// Import-Csv peers.csv | Initialize-L2VpnTransportTunnelPeerCode
+    /// </example>
 
         [System.Management.Automation.Cmdlet("Initialize", "L2VpnTransportTunnelPeerCode", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
         [System.Management.Automation.OutputType(new[]{typeof(LorvaRio.Nsx.Policy.Model.L2VpnTransportTunnelPeerCode)})]
@@ -21,14 +31,14 @@
             private string _PeerCode;
             // Raised on any assignment, including null, so whatever was bound is copied as given.
             private bool _PeerCodeSpecified;
-            [System.Management.Automation.Parameter(Mandatory = true)]
+            [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
             public string PeerCode { get => _PeerCode; set { _PeerCode = value;
             _PeerCodeSpecified = true; } }
 
             private string _TransportTunnelPath;
             // Records that TransportTunnelPath was bound, so the copy below can run.
             private bool _TransportTunnelPathSpecified;
-            [System.Management.Automation.Parameter(Mandatory = true)]
+            [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
             public string TransportTunnelPath { get => _TransportTunnelPath; set { _TransportTunnelPath = value;
             _TransportTunnelPathSpecified = true; } }
 
@@ -49,8 +59,19 @@
                 // live in the model, not in this cmdlet.
                 var validationResults = createdObject.Validate();
                 if(validationResults != null && validationResults.Any()){
+                    // True when objects are piped in, false when the command is called on its own.
+                    var fromPipeline = this.MyInvocation.ExpectingInput;
                     foreach (var vr in validationResults) {
-                        this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(vr.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, vr));
+                        var errorRecord = new System.Management.Automation.ErrorRecord(new System.ArgumentException(vr.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, vr);
+                        if (fromPipeline) {
+                            // Many objects can share one run, so the text says which one failed.
+                            errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails($"TransportTunnelPath '{this.TransportTunnelPath}': {vr.ErrorMessage}");
+                            }
+                        this.WriteError(errorRecord);
+                        }
+                    if (fromPipeline) {
+                        // Throwing here would end the pipeline and drop the objects still to come.
+                        return;
                         }
                     // An ArgumentException without a message. The detail is in the ErrorRecords
                     // written just before it.
